Reading or deleting a cruise with an ID that is not a whole number, such as "abc", still sends that text to the database, where it can only fail. Read should treat it like an empty ID. Delete should return false, for empty IDs too, without running a statement.

Read only protects itself against a null or empty cruiseID, which it turns into "0". Any other text goes on to the query against [cruiseID]. Delete has no check at all: it builds a statement that compares cruiseID with whatever string it is given, wrapped as a literal. The column is probably an integer key, since Read already uses "0" as its "no such cruise" value and the comment in Delete gives '12' as a typical literal. On such a column, text like "abc" probably ends in a conversion error from the database instead of a plain "nothing found".

Both methods need the same question answered, so I want one small private check that says whether the string parses as a whole number. In Read it replaces the empty test, because null and "" do not parse either and still become "0". Delete should not borrow the "0" trick: it would run a pointless statement, and the caller could take the outcome for a real deletion. Returning false before the command list is created is clearer, and the method already returns a Boolean.

With Read("abc"), the present code keeps "abc" as the value for @cruiseID; afterwards it becomes "0", just as Read("") does. With Delete("abc"), the present statement ends in cruiseID='abc'; afterwards no statement is built and the result is false. Delete("12") still produces cruiseID='12'. Delete("") changes as well: today it compares with '', which the server probably reads as 0, and from now on it returns false directly.

I parse as long rather than int so that a wider key column would not have valid IDs refused. The price is that a number too large for an int column still reaches the database. Surrounding spaces and a leading sign are accepted by the parse, so " 12 " passes through unchanged. Tests should pin null, "", "abc", "1.5" and "12" for both methods, and check that Delete issues no command for the first four. The parameter description and the comment in Read speak only of empty IDs, so they have to change too.

@@ -20,13 +20,13 @@
         /// <summary>
         /// 读取邮轮信息
         /// </summary>
-        /// <param name="cruiseID">邮轮ID,为空时为0</param>
+        /// <param name="cruiseID">邮轮ID,为空或不是整数时为0</param>
         /// <returns></returns>
         public DataTable Read(string cruiseID)
         {
-            // An empty or null ID is replaced by "0" so the query always has a value to bind
-            // instead of null.
-            if (string.IsNullOrEmpty(cruiseID))
+            // An ID that is null, empty or not a whole number is replaced by "0", so the query
+            // always has a number to bind.
+            if (!IsCruiseID(cruiseID))
                 cruiseID = "0";
             string comText = "SELECT * FROM [C_Cruise] where [cruiseID]=@cruiseID";
             DbParameter[] cmdParms ={
@@ -142,11 +142,23 @@
             return cmdParms;
         }
         /// <summary>
+        /// Tells whether the text is a whole number and so can be a cruise ID at all.
+        /// </summary>
+        private static bool IsCruiseID(string cruiseID)
+        {
+            long id;
+            return long.TryParse(cruiseID, out id);
+        }
+        /// <summary>
         /// The single delete statement is placed in an ArrayList because this DA.ExecuteCommand
-        /// call takes a command list and returns a Boolean.
+        /// call takes a command list and returns a Boolean. An ID that is not a whole number
+        /// returns false without running a statement.
         /// </summary>
         public Boolean Delete(string cruiseID)
         {
+            if (!IsCruiseID(cruiseID))
+                return false;
+
             ArrayList com = new ArrayList();
             // ToSqlLiteral quotes the ID, so the filter compares cruiseID with a string literal
             // such as '12'.
